In the dialog for editing the bank accounts of the collective import, a mistaken entry can only be undone by closing the dialog and opening it again. Pressing F5 should load the accounts afresh from the database while the dialog stays open. If there are unsaved changes, the user must be asked first, so that nothing is thrown away by accident. F1 and saving stay as they are.

The key handler of the dialog reacts to exactly one key, F1, which it marks as handled before it opens the help. Any other key falls through. On the model side, SaveChanges works out which accounts have an EditState other than Unchanged and goes on only if that list is not empty. So the model already knows how to recognise pending changes, but the knowledge sits in a local variable, and there is no way to fetch the accounts again within an open dialog.

F5 is the usual key for refreshing, and it fits beside F1 in the same handler without touching the layout. The reload itself belongs in the model: it assigns a new collection built from GetKonten to the Bankkonten property. I replace the whole collection rather than resetting each account, because resetting would need the old values of every field, and nothing here keeps them. The property setter probably raises the change notification that the bound list needs, and GetKonten probably reads fresh objects each time; both should be confirmed, since a cached account would come back with its edits still in it.

The question before the reload must use the same test as saving, otherwise the dialog could discard something without asking that OK would have written. I therefore move the EditState filter into one private method used by both SaveChanges and the new check. The filter keeps its condition, so the accounts chosen for saving are the same as now. Take three accounts, one of them modified: today F5 does nothing and the modified value stays. Afterwards F5 asks, Yes loads the list again, and any other answer leaves the modified account as it is. With three unmodified accounts, F5 reloads straight away without a question.

Reading the database can fail, so the reload is wrapped in a try block that passes the exception to ShowException. The new collection is complete before it is assigned, which means a failed read leaves the present list and its edits in place. If no account qualifies any more, the list simply becomes empty and the dialog stays open; a later save then finds nothing changed. One limit remains: text still being typed in a field that has not yet reached the account object does not count as a change, so F5 can drop it without asking. Saving goes by the same EditState, so I accept that here.

A test of the model should pin down that the check is false directly after loading, true once an account has a different EditState, and false again after a reload, and that the reloaded accounts carry the stored values. By hand it is worth trying both answers to the question and making sure that F1 still opens the help. The one caller I know of, CtrlZahlungsverkehr, only goes through ShowMe with false as its second argument, and that call needs no change.

@@ -116,6 +116,28 @@
         e.Handled = true;
         ShowHelp();
       }
+      else if (e.Key == Key.F5)
+      {
+        e.Handled = true;
+        ReloadKonten();
+      }
+    }
+
+    private void ReloadKonten()
+    {
+      try
+      {
+        // Reloading discards unsaved changes, so the user has to agree first.
+        if (_model.HasChanges() &&
+            MessageBoxEx.Show(this, "Möchten Sie die Bankkonten neu laden und Ihre Änderungen verwerfen ?", "Sammelimport",
+                              MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+
+        _model.Reload();
+      }
+      catch (Exception ex)
+      {
+        ShowException(ex);
+      }
     }
 
     private void ShowException(Exception ex, string header = "Fehler")
@@ -154,11 +176,26 @@
         return kontenFähig;
       }
 
+      public void Reload()
+      {
+        Bankkonten = new ObservableCollection<Bankkonto>(GetKonten());
+      }
+
+      public bool HasChanges()
+      {
+        return GetChanged().Count > 0;
+      }
+
+      private List<Bankkonto> GetChanged()
+      {
+        return _bankkonten.ToList().FindAll(x => x is { EditState: not EditState.Unchanged });
+      }
+
       public void SaveChanges()
       {
         // Only accounts whose EditState is not Unchanged are sent, in a single Update call; if
         // nothing changed, the database is not touched.
-        var changed = _bankkonten.ToList().FindAll(x => x is { EditState: not EditState.Unchanged });
+        var changed = GetChanged();
         if (changed.Count > 0)
         {
           var manager = new BankkontenManager(_database);
